The ICS215 form can report whether "Have 4" and "Have 4.2" to "Have 4.6" hold a value, but not whether that value covers the "Requirement" field of the same number. Anyone who needs that has to parse and subtract two pieces of text, and decide alone what blanks and notes mean.

Each of these six fields should offer a read-only figure for how many are still missing. It should be zero when enough are on hand, and empty when either side is blank or not a plain whole number. Stored fields, including page-specific ones, must stay untouched.

Each Have field in this part of the form has a presence property such as PDFHave_sp_4_period_2_Set, and all it does is return HasValue for one fixed name, here "Have 4.2". That answers whether something is written in the box. It says nothing about the matching box on the requirement side, although the two share a number and only make sense when read together.

The cause of the gap is that the form treats every field as an independent piece of text. Elsewhere in the class "Requirement 6.8" is read with GetString and written with SaveString under its literal name, and the fields here follow the same naming scheme. Nothing in the members I am touching relates one name to another, so the comparison falls to whoever uses the class. That is easy to get wrong, because the values are strings.

Take "Requirement 4.2" holding "10" and "Have 4.2" holding "9". Today PDFHave_sp_4_period_2_Set gives true, and that is all it can say. A caller who compares the two strings by character finds "10" sorting before "9" and concludes that there is enough. With the new property next to it, the same two values are parsed to 10 and 9 and the result is 1, which is the number still missing.

A second example shows the other branch. With "Requirement 4.3" holding "4" and "Have 4.3" holding "2 est.", the presence property still gives true, as it does now. The new figure is null, because "2 est." does not parse as a whole number. I prefer null to a guess of 2, since a wrong count on a planning form is worse than an honest blank, and a nullable int makes the caller deal with that case.

I put the arithmetic in one private method that takes the shared number as text, for example "4.2", and builds both names from it. Six properties then pass only their number. The alternative is to write both literal names and the parsing into each property, as the surrounding code does with its literals, but here a slip would pair a Have field with the wrong Requirement field and still return a plausible number. Building both names from one argument rules that out.

I also consider a single public method that takes a column number. It would be shorter, but it would invite numbers that have no property here, and it would not sit beside the member it belongs to. A suffix on the existing property name, in the way _Set already works, lets someone typing PDFHave_sp_4_period_5 find the figure next to the presence check. Each one has only a getter, so nothing can be assigned to it.

Blank fields need a decision. A blank Have could be read as zero on hand, but it could equally mean that nobody has filled it in yet, and the form gives no way to tell these apart. I return null when HasValue is false for either name. Someone who wants to treat a blank as zero can still check the _Set property and choose that, whereas a figure that silently assumed zero could not be undone.

More on hand than required is the other boundary. For "Requirement 4.4" of "3" and "Have 4.4" of "5" the plain difference is -2, and I clamp it to 0 with Math.Max. The figure answers how many are still missing, and a negative answer to that question would reduce a total if someone summed the columns. Equal values such as "3" and "3" also give 0, so zero always means covered and never means unknown.

For parsing I use int.TryParse with the invariant culture and allow only leading and trailing white space. " 7 " is accepted as 7, while "-2", "1,000" and "2.5" are all refused and lead to null. Refusing signs also means that both counts are zero or more, so the subtraction cannot overflow, and a number too large for int simply fails to parse. This needs System.Globalization, which joins the existing using inside the namespace.

The scope is the fixed-name fields only. The header comment explains that Add_ calls save under the Value found in the PagedFieldMappings table, which is a separate name for each page, and the new figure does not look there. I say so in that comment, so that nobody expects a per-page answer. The class also saves to Need fields such as "Need 4.11" elsewhere; I leave those alone, because writing a computed number into a field that a person may have filled in is a different and riskier behaviour.

Existing callers should see no difference. The _Set getters keep their bodies, no existing name changes, and the new method only calls HasValue and GetString. One thing is worth checking: if some code walks the public properties of the form by reflection, it will meet six more of them. They are get-only like the presence checks, so such code probably copes already, but I would confirm it before release.

A test should pin down the results rather than the route. For one field I would cover "10" against "9" giving 1, equal values giving 0, a surplus giving 0, a blank on each side giving null, and non-numeric text on each side giving null. Then each of the six properties needs one case in which only its own pair is filled, with a different difference each time, so that a mistyped number shows up. The field without a decimal part deserves its own case, because its pair is "Requirement 4" and "Have 4" and not any of the dotted names.

@@ -6,10 +6,14 @@
  * shared PagedFieldMappings table as [1][page][field name], checks every level before indexing it,
  * and saves under the Value of the entry it finds. Add_ calls succeed only once that table has
  * entries under outer key 1 for the target page.
+ * Each _Shortfall property compares a Have field with the Requirement field of the same number and
+ * returns how many are still missing, or null when either is empty or not a plain whole number. It
+ * reads the fixed field names only, not the page-specific ones.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// ICS215 Form
@@ -523,6 +527,14 @@
         }
 
         /// <summary>
+        /// How many "Have 4" falls short of "Requirement 4", or null when they cannot be compared.
+        /// </summary>
+        public int? PDFHave_sp_4_Shortfall
+        {
+            get { return GetShortfall("4"); }
+        }
+
+        /// <summary>
         /// Paged write for "Have 4". The same outer key 1 is used as for the Requirement fields, so
         /// both groups draw on one per-page mapping level.
         /// </summary>
@@ -561,6 +573,14 @@
         }
 
         /// <summary>
+        /// How many "Have 4.2" falls short of "Requirement 4.2", or null when they cannot be compared.
+        /// </summary>
+        public int? PDFHave_sp_4_period_2_Shortfall
+        {
+            get { return GetShortfall("4.2"); }
+        }
+
+        /// <summary>
         /// Paged write for "Have 4.2". The error messages show "Have 4.2" as the missing key, which
         /// tells it apart from a failure on the Requirement field of the same number.
         /// </summary>
@@ -598,6 +618,14 @@
         }
 
         /// <summary>
+        /// How many "Have 4.3" falls short of "Requirement 4.3", or null when they cannot be compared.
+        /// </summary>
+        public int? PDFHave_sp_4_period_3_Shortfall
+        {
+            get { return GetShortfall("4.3"); }
+        }
+
+        /// <summary>
         /// Paged write for "Have 4.3".
         /// </summary>
         public void Add_PDFHave_sp_4_period_3(int page, string value)
@@ -634,6 +662,14 @@
         }
 
         /// <summary>
+        /// How many "Have 4.4" falls short of "Requirement 4.4", or null when they cannot be compared.
+        /// </summary>
+        public int? PDFHave_sp_4_period_4_Shortfall
+        {
+            get { return GetShortfall("4.4"); }
+        }
+
+        /// <summary>
         /// Paged write for "Have 4.4".
         /// </summary>
         public void Add_PDFHave_sp_4_period_4(int page, string value)
@@ -670,6 +706,14 @@
         }
 
         /// <summary>
+        /// How many "Have 4.5" falls short of "Requirement 4.5", or null when they cannot be compared.
+        /// </summary>
+        public int? PDFHave_sp_4_period_5_Shortfall
+        {
+            get { return GetShortfall("4.5"); }
+        }
+
+        /// <summary>
         /// Paged write for "Have 4.5", following the same check order and the same SaveString call
         /// on the mapped Value.
         /// </summary>
@@ -706,5 +750,36 @@
         {
             get { return HasValue("Have 4.6"); }
         }
+
+        /// <summary>
+        /// How many "Have 4.6" falls short of "Requirement 4.6", or null when they cannot be compared.
+        /// </summary>
+        public int? PDFHave_sp_4_period_6_Shortfall
+        {
+            get { return GetShortfall("4.6"); }
+        }
+
+        /// <summary>
+        /// Compares the Requirement and Have fields that share the given number, such as "4.2". The
+        /// result is null unless both hold a plain whole number, and zero when Have covers
+        /// Requirement.
+        /// </summary>
+        private int? GetShortfall(string number)
+        {
+            string requirementName = "Requirement " + number;
+            string haveName = "Have " + number;
+            if (!HasValue(requirementName) || !HasValue(haveName))
+                return null;
+            // Signs and thousands separators are refused, so neither count can be negative and the
+            // subtraction below cannot overflow.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int requirement;
+            int have;
+            if (!int.TryParse(GetString(requirementName), style, CultureInfo.InvariantCulture, out requirement))
+                return null;
+            if (!int.TryParse(GetString(haveName), style, CultureInfo.InvariantCulture, out have))
+                return null;
+            return Math.Max(requirement - have, 0);
+        }
     }
 }
